The in-game pause menu always resumes at normal speed, whatever speed the game was running at before it was paused, so any slowed or sped-up play is lost after Continue. Nothing records that the game is paused. Another Pause call or another press of the pause button shows the menu again and pauses the audio again, and a second resume is not refused either. The pause button should act as a toggle: pause when playing, resume when the menu is open. Resuming should restore the speed that was in effect, and repeated pause or resume requests should do nothing. Callers should be able to ask whether the game is paused, and the music and sound icons should match the saved settings each time the menu opens.

Today Pause checks GSM.Instance.GamePlay. If a game is running, it clears isPress, shows the menu tween, sets Time.timeScale to 0 and calls AudioManager.PauseAll. Back does the reverse in a fixed way: it sets Time.timeScale to 1, hides the tween and calls AudioManager.SwitchSound. No field records whether the menu is currently holding the game frozen. So the class cannot tell a first pause from a second one, or a real resume from a stray one.

That gap causes three concrete problems. First, the speed before pausing is thrown away. Suppose play runs at 0.5 for a slow-motion stretch. Pause sets 0 and Continue then sets 1, so the player comes back at double the speed they left. Second, Pause is public and the main and story screens call it, probably from focus loss or a back key, and the player can also press BtnPause again. Each call re-shows the tween and calls PauseAll again, even when the menu is already open. Third, BtnPause does nothing useful while the menu is open, although a pause button that also resumes is what players expect.

I want one piece of state, a private isPaused flag. It is set by a Pause that actually pauses and cleared when the game resumes or the level is left. Beside it sits the time scale to restore, and a read-only IsPaused property lets the two screens that own this object ask about it. Both screens store the instance in a field already, so the property costs them nothing and changes nothing they do today.

Pause gains a second condition: it runs only when GamePlay is true and the game is not already paused. This is not just tidiness. Once Pause records Time.timeScale before freezing, a second Pause would record 0 and overwrite the real speed, and Continue would then leave the game frozen. The guard protects the saved value. The existing comment about GamePlay gets a second clause that says this.

The value to save is Time.timeScale, except when it is already 0 or below. In that case I save 1. If something had frozen time just before the pause, restoring 0 on Continue would leave the player stuck in a frozen level with the menu closed and no way out. Normal speed is the safer landing there. For the slow-motion example, Pause saves 0.5 and Back restores 0.5. For ordinary play, Pause saves 1 and Back restores 1, the same as today.

Back starts with a guard that returns when nothing is paused, and otherwise clears the flag before restoring the saved scale. Two paths can now reach Back close together: the Continue button, whose callback runs through UIController.AnimationCallBack and so probably fires a little later, and the pause button acting as a toggle. Without the guard, the second arrival would hide the tween again and call AudioManager.SwitchSound a second time. With it, the later one does nothing.

The pause button's registration now calls a small toggle: Back when paused, Pause otherwise. I considered wiring the toggle into Pause itself, so that calling Pause while paused would resume. That would change what the two screens get from Pause(): a call meant to freeze the game, for example on focus loss, could unfreeze it instead. So Pause stays a one-way "pause if playing", and the toggle is used only for the button. The button keeps UIController's registration and the UI_Menu clip, so the click sound and animation stay as they are.

The isPress guard on Continue, Reset and Exit is left alone. It still blocks every click after the first until Pause clears it. Resuming through the pause button does not set isPress. That is fine because Back itself is now guarded, and the next Pause clears isPress anyway. Continue followed quickly by the pause button gives one resume: Continue sets isPress and queues Back, the pause button's Back runs first, and the queued Back returns at the guard.

Reset and Exit both set Time.timeScale to 1 before an async load, for the reason the existing comment gives: time scale is global and outlives the scene. I move that into one helper that both call before their loads. Besides setting the scale, it clears isPaused and resets the saved scale to 1. Leaving the level deliberately does not restore the saved speed, because a slow-motion factor belongs to the level being left and should not carry into the reloaded level or the Menu scene. The loads themselves, Application.loadedLevel for Reset and "Menu" for Exit, stay exactly as they are, and the comment moves with the code and describes the new behaviour.

The sprite names are built in three places today: the constructor sets both, SwitchMusic sets the music one and SwitchSound sets the sound one. I fold these into a single method that sets both from Data.UsersInfo, and call it from the constructor, from each switch and from Pause. Calling it from Pause means the icons follow the saved settings every time the menu opens, not only when this object is built. The "BtnMusci_" and "BtnSound_" prefixes stay character for character, because the sprite atlas depends on them.

SwitchSound keeps its behaviour and its comment. It flips Data.UsersInfo.Sound and updates the icon with no AudioManager call, because Back still calls AudioManager.SwitchSound when the menu closes. That comment stays true. Back still ends with that call, now only on a real resume. SwitchMusic still calls AudioManager.SwitchBGM right away.

Edge cases: Pause while GamePlay is false still does nothing, as now, and leaves isPaused false, so a later toggle press calls Pause again rather than Back. If GamePlay becomes false while the menu is open, Back still works because it depends only on isPaused. Calling Pause from a screen while the menu is already open no longer calls PauseAll a second time.

The file header comment describes the menu's behaviour, so it needs updating. It should mention the toggling pause button, the restored speed, the ignored second pause and the icon refresh, and keep the existing description of the two kinds of registration.

A test should cover these cases. Set timeScale to 0.5, call Pause, and expect timeScale 0 and IsPaused true; call Back through Continue and expect 0.5 and IsPaused false. Call Pause twice and then Back, and expect the original speed, not 0. Press the pause button twice, and expect paused and then resumed. After Reset or Exit, expect timeScale 1 and IsPaused false. Start with timeScale 0, pause and resume, and expect 1. Change Data.UsersInfo.BGM outside the menu, call Pause, and expect the music sprite name to match.

@@ -1,9 +1,12 @@
 /*
- * Builds the in-game pause menu: the pause button freezes time and audio and shows the menu. From
- * there the player resumes, restarts the level, returns to the Menu scene, or toggles music and
- * sound. Continue, Reset and Exit go through a local registration that accepts one click until
- * Pause clears isPress again, while the pause, music and sound buttons use UIController's
- * registration. The sprites mirror the saved BGM and Sound settings.
+ * Builds the in-game pause menu: the pause button freezes time and audio and shows the menu, and
+ * pressing it again while the menu is open resumes play. From there the player resumes, restarts
+ * the level, returns to the Menu scene, or toggles music and sound. Pausing remembers the time
+ * scale that was running and resuming restores it instead of assuming normal speed; a pause while
+ * already paused, or a resume while not paused, is ignored. Continue, Reset and Exit go through a
+ * local registration that accepts one click until Pause clears isPress again, while the pause,
+ * music and sound buttons use UIController's registration. The sprites mirror the saved BGM and
+ * Sound settings and are refreshed each time the menu opens.
  */
 using UnityEngine;
 
@@ -17,6 +20,22 @@
     /// Set by the first guarded click and cleared only in Pause.
     /// </summary>
     private bool isPress;
+    /// <summary>
+    /// True from a Pause that froze the game until Back, Reset or Exit.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Time scale that was running when Pause froze the game; Back restores it.
+    /// </summary>
+    private float resumeTimeScale = 1;
+
+    /// <summary>
+    /// Whether the pause menu currently holds the game frozen.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 
     public MenuWinUI(Transform uiTran)
     {
@@ -24,13 +43,12 @@
         TweenWin = UITran.Find("Menu").GetComponent<UIPlayTween>();
         SpriteMusic = UITran.Find("Menu/Btn_Music").GetComponent<UISprite>();
         SpriteSound = UITran.Find("Menu/Btn_Sound").GetComponent<UISprite>();
-        SpriteMusic.spriteName = "BtnMusci_" + (Data.UsersInfo.BGM ? "on" : "off");
-        SpriteSound.spriteName = "BtnSound_" + (Data.UsersInfo.Sound ? "on" : "off");
+        RefreshSprites();
 
 
         UIController.RegisteredCallBack(UITran.Find("BtnPause").gameObject, () =>
         {
-            Pause();
+            TogglePause();
         }, AudioList.UI_Menu);
 
         RegisteredCallBack(UITran.Find("Menu/Btn_Continue").gameObject, () =>
@@ -82,10 +100,15 @@
     /// </summary>
     public void Pause()
     {
-        // Ignored unless a game is in progress, so the menu cannot open outside play.
-        if (GSM.Instance.GamePlay)
-        {
+        // Ignored unless a game is in progress, so the menu cannot open outside play, and ignored
+        // while already paused, so the saved time scale is not overwritten with 0.
+        if (GSM.Instance.GamePlay && !isPaused)
+        {
+            isPaused = true;
             isPress = false;
+            // A scale that is already frozen is not kept, or Continue would leave the game stuck.
+            resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+            RefreshSprites();
             UIController.Show(TweenWin);
             Time.timeScale = 0;
             AudioManager.PauseAll();
@@ -93,11 +116,32 @@
     }
 
     /// <summary>
+    /// 暂停键：未暂停时暂停，已暂停时回到游戏
+    /// </summary>
+    void TogglePause()
+    {
+        if (isPaused)
+        {
+            Back();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
     /// 回到游戏
     /// </summary>
     void Back()
     {
-        Time.timeScale = 1;
+        // The pause button and Continue can both ask to resume; only the first one does.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = resumeTimeScale;
         UIController.Hide(TweenWin);
         AudioManager.SwitchSound();
     }
@@ -107,19 +151,30 @@
     /// </summary>
     void Reset()
     {
+        LeaveLevel();
+        Application.LoadLevelAsync(Application.loadedLevel);
+    }
+
+    /// <summary>
+    /// 退出游戏
+    /// </summary>
+    void Exit()
+    {
+        LeaveLevel();
+        Application.LoadLevelAsync("Menu");
+    }
+
+    /// <summary>
+    /// 离开当前关前恢复时间
+    /// </summary>
+    void LeaveLevel()
+    {
         // Time scale is global and survives a scene load, so it is restored to 1 before loading,
-        // or the next scene would start frozen.
+        // or the next scene would start frozen. The speed saved at pause belongs to this level
+        // and is not carried into the next scene.
+        isPaused = false;
+        resumeTimeScale = 1;
         Time.timeScale = 1;
-        Application.LoadLevelAsync(Application.loadedLevel);
-    }
-
-    /// <summary>
-    /// 退出游戏
-    /// </summary>
-    void Exit()
-    {
-        Time.timeScale = 1;
-        Application.LoadLevelAsync("Menu");
     }
 
     /// <summary>
@@ -128,7 +183,7 @@
     void SwitchMusic()
     {
         Data.UsersInfo.BGM = !Data.UsersInfo.BGM;
-        SpriteMusic.spriteName = "BtnMusci_" + (Data.UsersInfo.BGM ? "on" : "off");
+        RefreshSprites();
         AudioManager.SwitchBGM();
     }
 
@@ -140,6 +195,15 @@
         Data.UsersInfo.Sound = !Data.UsersInfo.Sound;
         // Unlike SwitchMusic, no AudioManager call follows here; Back calls
         // AudioManager.SwitchSound when the menu closes.
+        RefreshSprites();
+    }
+
+    /// <summary>
+    /// 按存档设置刷新音乐和音效按钮图标
+    /// </summary>
+    void RefreshSprites()
+    {
+        SpriteMusic.spriteName = "BtnMusci_" + (Data.UsersInfo.BGM ? "on" : "off");
         SpriteSound.spriteName = "BtnSound_" + (Data.UsersInfo.Sound ? "on" : "off");
     }
 }
